Setting a line's value "as if typed in" only flags the totals above it as wrong. Their figures stay stale until someone retypes each one. Callers should be able to ask for every total up the chain to take its recomputed value instead, while the default behaviour stays as it is.

SetValueWithRecheckParent stores the new Value and then calls RecheckParent. RecheckParent recomputes the flag on the line itself when it has children. It then sets IsWrongResulticValue on the direct parent by comparing the parent's Value with its CorrectedValue. Nothing else changes. The doc comment promises that all derived values are recalculated, but only flags move. An edited leaf therefore leaves its parent showing an old figure marked as wrong. The grandparent is not even flagged, because it sums the parent's entered Value, and that has not changed.

I want an opt-in cascade. I will add an optional boolean parameter to SetValueWithRecheckParent, defaulting to false, and pass it through to RecheckParent. When it is true, RecheckParent walks upward from the direct parent through GetParentFactorValue. At each total it assigns Value = CorrectedValue and clears IsWrongResulticValue. The order matters. Sums use the children's entered Value, so each level must be updated before the level above it is computed. That rules out simply flagging every ancestor: their flags would not change, since their own inputs did not. Keeping false as the default means existing calls, such as factorvalue.SetValueWithRecheckParent(newvalue), compile and behave exactly as today.

The walk ends when GetParentFactorValue returns null. As a guard against a malformed ParentCode chain that loops, it is also bounded by Period.FactorValues.Count steps. I avoid a HashSet here because BaseObject may define identity-based equality that treats unsaved objects as equal. Lines with fixed formulas, such as r2100 or b1300, still go through CorrectedValue, so they get their own formula rather than a sum. Assigning Value raises PropertyChanged, so bound views refresh. IsCellDirty is not touched, and the caller still decides whether to persist. The comment that says only the direct parent is rechecked now describes only the default, so I will reword it.

Take leaves A = 10 and B = 20 under total T = 30, and T under G = 30 plus its other children. Setting A to 15 today gives T still 30, flagged wrong against a CorrectedValue of 35, and G unchanged and unflagged. With the cascade on, T becomes 35 and is unflagged, and G becomes its children's sum including 35. A test should pin down both modes, plus a parent code missing from the period, which should stop the walk cleanly.

@@ -101,12 +101,13 @@
         /// Установить значение так, как будто оно было введено с клавиатуры,
         /// то есть все производные значения пересчитаются
         /// </summary>
-        public virtual void SetValueWithRecheckParent(decimal value)
+        /// <param name="recalculateTotals">Если true, все вышестоящие итоги принимают пересчитанное значение</param>
+        public virtual void SetValueWithRecheckParent(decimal value, bool recalculateTotals = false)
         {
             // Value must be stored first, because both checks in RecheckParent compare against the
             // new value.
             Value = value;
-            RecheckParent();
+            RecheckParent(recalculateTotals);
         }
 
         /// <summary>
@@ -114,7 +115,7 @@
         /// 1) помечаем текущую ячейку как неправильную (если эта строка, не является исключительной, которые никогда не проверяются)
         /// 2) помечаем ячеку родителя, как неправильную (если родитель не исключительный)
         /// </summary>
-        private void RecheckParent()
+        private void RecheckParent(bool recalculateTotals)
         {
             var parentFactorValue = GetParentFactorValue();
             // Only lines that have children are flagged. A leaf has nothing to recompute from, so
@@ -122,10 +123,22 @@
             if (GetChildFactorValues().Count != 0)
                 IsWrongResulticValue = CorrectedValue != Value;
 
-            // The parent is rechecked because its sum includes this line's new Value. Only the
-            // direct parent is rechecked; totals higher up keep their flag until one of their own
+            // The parent is rechecked because its sum includes this line's new Value. By default only
+            // the direct parent is rechecked; totals higher up keep their flag until one of their own
             // children is set.
-            if (parentFactorValue != null)
+            if (recalculateTotals)
+            {
+                // Each total up the chain takes its recomputed value before the next one up is
+                // computed, so every level sums the updated figure. The walk is bounded by the
+                // number of values in the period.
+                var remaining = Period.FactorValues.Count;
+                for (var total = parentFactorValue; total != null && remaining-- > 0; total = total.GetParentFactorValue())
+                {
+                    total.Value = total.CorrectedValue;
+                    total.IsWrongResulticValue = false;
+                }
+            }
+            else if (parentFactorValue != null)
                 parentFactorValue.IsWrongResulticValue = parentFactorValue.Value != parentFactorValue.CorrectedValue;
         }
 
